The sample controller metadata used by the persistence tests contains relations that lead nowhere. The temporary memory relation names rung 1 of section 2, but neither the Mast unit nor the subroutine is given that section. The loop condition label relation names counter 4, while the only counter has index 1. The subroutine also carries nothing but a name and a number, so losing its comment, section or rungs would go unnoticed. Both relations should resolve inside the sample, and the subroutine should have real content. Existing sample entries and their values must stay as they are.

The sample is one object graph, and its relation entries describe links between other parts of that graph. The temporary memory relation has SectionNumber 2 and RungIndex 1. The loop condition label relation has Label 3, Index 4 and Type Counter. Each is well formed alone, but neither has a matching target among the entries it should point to. The cause is simple: the relation values are picked to be distinct from one another, and nothing ties them back to the units and counters built elsewhere in the same sample.

Take the first relation and look for section 2. The Mast unit has SectionNumber 1. The subroutine sets only Name "Sub" and SrNumber 2, so its section number keeps its default, presumably 0. The lookup finds no unit and therefore no rung 1. With the new values the subroutine has SectionNumber 2, and its rung with RungIndex 1 is named "SubRung", so the same lookup ends at a definite rung with its own main comment and line comment.

The second relation behaves the same way. The timer with Index 3 has address %TM3 and the counter with Index 1 has address %C1, so Type Counter with Index 4 reads as %C4. Today the sample adds only %C1, and the search for Index 4 comes back empty. Once a counter with Index 4, symbol "LoopCounter" and Preset 8 exists, it finds exactly that one. Its symbol and preset differ from the first counter's "Counter" and 5, so mixing up the two entries changes visible values. Label 3 stays a bare number; I give it no target here.

I could instead bend the relations to fit what exists, setting Index to 1 and SectionNumber to 1. That is shorter, but it changes values the sample already hands out, and it makes the temporary memory relation's section and rung index both 1, so exchanging those two fields would go unseen. Supplying the missing targets keeps every existing value and fills out the thin subroutine at the same time. That gap matters by itself: a reader that drops a subroutine's comment or rungs gives back the same bare unit it was given.

I give the subroutine two rungs, not one. The relation selects a rung by index, and with a single rung any choice within the unit looks right. Rungs 1 and 2 have different names, main comments and line comments, and none of those texts repeats the names "Main" or "Sub" used for the units. The rungs are added in ascending RungIndex order, so the sample does not come to depend on whether reading sorts them.

One consequence needs care: the subroutine now has SectionNumber and SrNumber both equal to 2, so exchanging those two fields on this unit alone would not show. I accept that, because the Mast unit sets SectionNumber 1 and leaves SrNumber alone, and the same exchange is visible there. Changing SrNumber would alter an existing value for little gain. The user function units probably carry section numbers of their own, and it still has to be checked that none of them is 2.

The comments have to follow. The summary of AddPous describes the subroutine only by SrNumber 2, so it should also mention section 2 and the two rungs. The comments beside the two relations should say which entries they lead to, since that link is what got lost and whoever edits either end later needs to see it. The rest of the Grafcet description stays valid, as the chart is untouched.

MetadataPersistenceTests obtains the sample through SampleMetadata.Create(), and that call keeps its signature. What it receives is larger: two counters where there was one, and a subroutine with a comment, a section number and rungs. Any assertion that expects a single counter would need checking. A round trip should pin down that %C4 returns with Preset 8 next to %C1, and that section 2, rung 1 still leads to "SubRung" while rung 2 keeps its own line comment.

@@ -69,6 +69,9 @@
             entity.ConstantMemoryFloats.Add(new ConstantFloat { Index = 4, Address = "%KF4", Symbol = "KFloat", Value = 1.5f });
             entity.Timers.Add(new TimerTM { Index = 3, Address = "%TM3", Symbol = "Timer", Preset = 12 });
             entity.Counters.Add(new Counter { Index = 1, Address = "%C1", Symbol = "Counter", Preset = 5 });
+            // The loop condition label relation further down refers to this second counter. Its
+            // Symbol and Preset differ from the first one, so a mix-up of the two would show.
+            entity.Counters.Add(new Counter { Index = 4, Address = "%C4", Symbol = "LoopCounter", Preset = 8 });
             entity.Registers.Add(new Register { Index = 1, Address = "%R1", Symbol = "Fifo" });
             entity.Drums.Add(new Drum { Index = 1, Address = "%DR1", Symbol = "Drum", StepsNumber = 3 });
             entity.ShiftBitRegisters.Add(new ShiftBitRegister { Index = 1, Address = "%SBR1", Symbol = "Shift" });
@@ -98,9 +101,11 @@
             AddPous(entity);
             AddUserFunctions(entity);
             // The relation sets Label, Index and Type to values that all differ, so a mix-up
-            // between fields would show.
+            // between fields would show. Index 4 and the Counter type refer to %C4, which is added
+            // with the counters above.
             entity.LoopCondLabelRelations.Add(new LoopCondLabelRelationMetadata { Label = 3, Index = 4, Type = ProgramElementTypes.Counter });
-            // Two temporary addresses are tied to rung 1 of section 2.
+            // Two temporary addresses are tied to rung 1 of section 2, which is the first rung of
+            // the subroutine that AddPous adds.
             var tempMemories = new TempMemoryRelationMetadata { SectionNumber = 2, RungIndex = 1 };
             tempMemories.TempMemoryAddress.Add("%MW100");
             tempMemories.TempMemoryAddress.Add("%MW101");
@@ -147,8 +152,8 @@
 
         /// <summary>
         /// Adds one Mast IL/Ladder unit with one rung and one line comment, one subroutine
-        /// identified by SrNumber 2, and one Grafcet chart with a single transition node at row 2,
-        /// column 3.
+        /// identified by SrNumber 2 that holds section 2 and has two rungs with one line comment
+        /// each, and one Grafcet chart with a single transition node at row 2, column 3.
         /// </summary>
         private static void AddPous(MetaDataEntity entity)
         {
@@ -157,7 +162,23 @@
             var pou = new PouMetadata { Name = "Main", Comment = "Main POU", SectionNumber = 1 };
             pou.Rungs.Add(rung);
             entity.MastIlLadderPous.Add(pou);
-            entity.Subroutines.Add(new PouMetadata { Name = "Sub", SrNumber = 2 });
+            // The temporary memory relation in Create refers to section 2, rung 1, so the
+            // subroutine holds that section and that rung. The second rung has other texts, so
+            // taking the wrong rung of the unit would show.
+            var firstSubRung = new RungMetadata { RungIndex = 1, Name = "SubRung", MainComment = "First sub rung" };
+            firstSubRung.Comments.Add(new ObjectMetadata { Index = 3, Coment = "First sub line", Symbol = "FirstSubSym" });
+            var secondSubRung = new RungMetadata { RungIndex = 2, Name = "SecondSubRung", MainComment = "Second sub rung" };
+            secondSubRung.Comments.Add(new ObjectMetadata { Index = 5, Coment = "Second sub line", Symbol = "SecondSubSym" });
+            var subroutine = new PouMetadata
+            {
+                Name = "Sub",
+                Comment = "Subroutine POU",
+                SectionNumber = 2,
+                SrNumber = 2
+            };
+            subroutine.Rungs.Add(firstSubRung);
+            subroutine.Rungs.Add(secondSubRung);
+            entity.Subroutines.Add(subroutine);
             var grafcet = new GrafcetPouMetadata { GrafcetNumber = 1, Name = "Chart", Comment = "Chart comment" };
             grafcet.GrafcetNodePouMetadatas.Add(new GrafcetNodePouMetadata { Name = "T1", IsTransition = true, Row = 2, Column = 3, Index = 4 });
             entity.GrafcetIlLadderPous.Add(grafcet);
